The offline tests only check that a single change made while the service is down waits in the queue and reaches the service once the program is back online. Nothing checks that a later change, made after the program has already gone offline, also waits behind the first one and is replayed with it. That is the common case: someone keeps working while offline. A second test needs the same hooking of Cache's connectivity handlers, and the same restoration of the offline state afterwards, that the first test sets up by hand. That setup should be shared rather than copied.

The first test in this class builds the Cache's Connected and Disconnected handlers by reflection and hooks them onto the static Connectivity events. It forces the program online, stops the stand-in server and adds one album. It then waits for the Cache to go inactive and checks that exactly one operation waits in WorkQueue and that the album has no ServiceID yet. After the server restarts and Connectivity.ForceOnline runs, it settles the engine and checks that the album reached the service under its name. A finally block unhooks both handlers and forces the program offline again, because the other tests expect the process to start that way.

What it does not cover is the second half of working offline. Once the first failure has taken the program offline, later changes no longer try the service. They should go straight into the queue behind the one already waiting, and the Connected handler has to replay all of them, not just the head. With one album the queue count is 1 and one ServiceID gets filled in. A bug that replayed only the first waiting operation, or dropped operations enqueued while inactive, would pass this test unchanged.

So I want a second test. It adds one album while the server is down and waits for !engine.Cache.IsActive, exactly as the first test does. It then adds a second album while already offline and asserts that WorkQueue.Count is 2 and that neither album has a ServiceID. After the server comes back and the program is forced online, it asserts that both have ServiceIDs, that the IDs differ, and that the service holds each album under its own name. The first test already asserts a count right after going offline, so I expect enqueueing while inactive to be synchronous. Asserting the count of 2 straight after the second AddAlbum should therefore be sound.

The second test needs the same connectivity plumbing. Copying the handler locals, the two subscriptions and the finally block would put the "leave it offline for the other tests" rule in two places. If one copy ever forgot ForceOffline, an unrelated later test would start online. The file already uses using blocks for Engine and DataConnection, so a small nested disposable fits its style. Its constructor builds both handlers through the existing Handler method and subscribes them. Dispose unsubscribes them and calls Connectivity.ForceOffline, and the comment about the process's starting state moves there.

I prefer the disposable to a helper that takes an Action. The bodies would move into lambdas, and every line of the existing test would gain indentation. With the disposable, the existing `try` and its opening brace become `using (new CacheConnectivity(engine))` and a brace at the same depth. The body keeps its indentation, and the whole finally block goes away because the try's closing brace now closes the using. Handler stays a private static method of the test class. The nested class can reach it, so nothing outside the file changes.

There is one ordering question in the new test. If I added the second album before waiting for the Cache to go inactive, it might race the first failure and either try the service itself or be queued, depending on timing. Waiting for inactivity first removes that race, and a comment says why. The ForceOnline before stopping the server stays in both tests, with its "as Cache.Login does" comment, because the Connected handler needs a real transition from offline to online to fire at the end.

To compare the two: in the existing test one album made offline gives a queue count of 1 and, after reconnecting, one ServiceID whose server album is named "Made offline". That behaviour is unchanged under the shared setup. In the new test two albums named "First offline" and "Second offline" give a count of 2 while offline. After reconnecting they give two distinct ServiceIDs whose server albums carry those two names. A replay that stopped after the head would leave the second ServiceID null and fail there.

The class stays in the "Service settings" collection, so the tests still run one at a time. The static Connectivity events are never shared between two live hooks, and each test's Dispose runs before its Engine is disposed. That matches the present order, where the finally block sits inside the Engine's using.

@@ -24,16 +24,34 @@
             return (ConnectivityEventHandler)Delegate.CreateDelegate(typeof(ConnectivityEventHandler), engine.Cache, typeof(Cache).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
         }
 
+        // Hooks Cache's handlers onto Connectivity for the span of a test.
+        sealed class CacheConnectivity : IDisposable
+        {
+            readonly ConnectivityEventHandler connected, disconnected;
+
+            public CacheConnectivity(Engine engine)
+            {
+                connected = Handler(engine, "Connectivity_Connected");
+                disconnected = Handler(engine, "Connectivity_Disconnected");
+                Connectivity.Connected += connected;
+                Connectivity.Disconnected += disconnected;
+            }
+
+            public void Dispose()
+            {
+                Connectivity.Connected -= connected;
+                Connectivity.Disconnected -= disconnected;
+                Connectivity.ForceOffline(); // as the process started: the other tests find it so
+            }
+        }
+
         [Fact]
         public void ChangesMadeWhileTheServiceIsDownWaitOfflineAndReachItWhenTheProgramComesBackOnline()
         {
             using (Engine engine = new Engine())
             {
                 Assert.Equal(ReturnCode.OK, engine.SignIn(StandIn.Password));
-                ConnectivityEventHandler connected = Handler(engine, "Connectivity_Connected"), disconnected = Handler(engine, "Connectivity_Disconnected");
-                Connectivity.Connected += connected;
-                Connectivity.Disconnected += disconnected;
-                try
+                using (new CacheConnectivity(engine))
                 {
                     Connectivity.ForceOnline(); // as Cache.Login does after signing in
                     engine.StandIn.Server.Stop();
@@ -56,11 +74,41 @@
                     Assert.NotNull(album.ServiceID);
                     Assert.Equal("Made offline", JobTests.ServerAlbum(engine, album.ServiceID.Value).name);
                 }
-                finally
+            }
+        }
+
+        [Fact]
+        public void SeveralChangesMadeWhileTheServiceIsDownAllReachItWhenTheProgramComesBackOnline()
+        {
+            using (Engine engine = new Engine())
+            {
+                Assert.Equal(ReturnCode.OK, engine.SignIn(StandIn.Password));
+                using (new CacheConnectivity(engine))
                 {
-                    Connectivity.Connected -= connected;
-                    Connectivity.Disconnected -= disconnected;
-                    Connectivity.ForceOffline(); // as the process started: the other tests find it so
+                    Connectivity.ForceOnline(); // as Cache.Login does after signing in
+                    engine.StandIn.Server.Stop();
+                    LocalAlbum first = LocalAlbum.CreateDefault(engine.Cache.GetLocalRoot());
+                    first.Name = "First offline";
+                    Assert.Equal(CacheResult.Success, engine.Cache.AddAlbum(first));
+                    JobTests.WaitFor(() => !engine.Cache.IsActive);
+
+                    // Once offline, the next change does not try the service: it waits behind the first.
+                    LocalAlbum second = LocalAlbum.CreateDefault(engine.Cache.GetLocalRoot());
+                    second.Name = "Second offline";
+                    Assert.Equal(CacheResult.Success, engine.Cache.AddAlbum(second));
+                    Assert.Equal(2, engine.Cache.WorkQueue.Count);
+                    Assert.Null(first.ServiceID);
+                    Assert.Null(second.ServiceID);
+
+                    // Back online, Cache's Connected handler replays the whole queue, not just its head.
+                    engine.StandIn.Server.Start();
+                    Connectivity.ForceOnline();
+                    engine.Settle();
+                    Assert.NotNull(first.ServiceID);
+                    Assert.NotNull(second.ServiceID);
+                    Assert.NotEqual(first.ServiceID, second.ServiceID);
+                    Assert.Equal("First offline", JobTests.ServerAlbum(engine, first.ServiceID.Value).name);
+                    Assert.Equal("Second offline", JobTests.ServerAlbum(engine, second.ServiceID.Value).name);
                 }
             }
         }
